The updater keeps dates as compact digit strings in its registry key, and may keep them in the system parameter table, but the shared helpers only turn such a string into a date. Every caller has to format, default and parse around that. A stored value with blanks around it or a damaged one either throws or quietly becomes the current time. We want stored dates to be read from both places, and written to the registry, as real dates, with the caller's own default returned whenever the stored text is missing or unusable. Existing calls and the stored format must stay as they are.

StrDateToDate is the only date support these helpers have. It looks at the length of its argument, treats 8, 12 and 14 characters as the three layouts it knows, converts the pieces with Convert.ToInt32, and returns DateTime.Now for every other length. That suits a string known to be well formed. It is a poor fit for a setting that somebody may have typed, truncated or never stored.

The need shows in how the updater uses it. It reads PPLastNotification by formatting the current time as yyyyMMddHHmm, passing that text as the registry default and parsing whatever comes back, and later it writes the value with the same format spelled out again. The layout therefore lives in the callers as well as here, and a default that is really a date has to travel as text.

The failure behaviour is the larger problem. If the registry holds 20241305, the length is 8, month 13 reaches the DateTime constructor and an ArgumentOutOfRangeException escapes. If it holds 2024-01-31, the length is 10, so the result is the current time. The caller cannot tell that from a genuine timestamp, and its own default is never used, because the registry reader did find a string.

Table parameters add another trap. A character column in a table like this is probably padded with blanks, and nothing in StrDateToDate trims. The text 20240131 followed by two blanks has length 10 and becomes the current time. Followed by four blanks it has length 12, so the hour is taken from two blanks and Convert.ToInt32 throws a FormatException. One correct date gives two different wrong outcomes depending only on the padding.

I do not want to solve this by making StrDateToDate itself forgiving. It is public, and the updater also feeds it the lastUpdated and date attributes of an XML document. Giving malformed input a new meaning there would change results nobody has asked to change. Its lengths, its exceptions and its current-time fallback therefore stay, and the tolerance goes into new date readers placed next to the string readers they build on.

The date readers for the table and for the registry are thin. Each calls the existing string reader with a null default and hands the result, with the caller's date, to one shared private conversion. Null works as the marker because the string helpers promise to give back the caller's default when something is missing. Formatting the default to text and parsing it back, as the updater does now, would drop its seconds; with null, the date comes back exactly as it was passed.

That conversion, StoredDateToDate, first deals with null, then trims, then asks IsCompactDate whether the text has one of the three lengths and contains only the digits 0 to 9. Only then does it call StrDateToDate. The digit check matters because Convert.ToInt32 accepts signs and surrounding blanks, so an eight-character value such as 2024+1+2 would pass today as the second of January 2024. For a stored setting I would rather call that damaged and use the default.

After that check the only failure I expect from StrDateToDate is a part that is out of range, such as month 13, day 31 in April, hour 24 or year 0000. The DateTime constructor reports all of these as ArgumentOutOfRangeException, so I catch precisely that type. A bare catch would match the registry helpers, but here it would also hide a programming mistake in the conversion. The parser's current-time branch cannot be reached from the readers, since the length has already been checked.

DateTime.ParseExact with an array of formats could do the whole check in one call. I decide against it because the class would then hold two parsers for the same strings, and they could drift apart. Reusing StrDateToDate means a stored date and a feed date with the same digits give the same DateTime. The three layouts become private constants, and the parser compares against their lengths, which are still 8, 12 and 14, so its branches select exactly the same inputs as before.

For writing, DateToStrDate produces yyyyMMddHHmm and the registry writer for dates passes that to SetPPRegValue. Minutes are the precision the updater already stores for PPLastNotification, so the saved form does not change and a value written by one route can be read by the other. Seconds are lost on the way out, and the comment says so. The date writer also inherits the silent behaviour of the string writer when the key is missing or cannot be written, which I keep because a different rule for dates alone would be surprising.

Culture is worth handling while the formatting moves here. DateTime.ToString with only a format string uses the current culture's calendar, so on a machine set to Thai the year 2024 comes out as 2567, while StrDateToDate always reads the year as Gregorian. DateToStrDate passes the invariant culture, which keeps writing and reading consistent and explains the extra System.Globalization import. Callers that still format for themselves keep their present output; moving them over is a separate step.

Take the registry text 202401311530 and a default of 1 January 2000. Parsing gives 31 January 2024 at 15:30 today, and the date reader gives the same. With 20241305 the present combination throws, while the date reader returns 1 January 2000. With 2024-01-31 the present combination returns the moment of the call, and the date reader again returns 1 January 2000. A table value of 20240131 with four trailing blanks goes from a FormatException to 31 January 2024 at midnight.

Tests should hold StrDateToDate still first: one string of each supported length, an empty string giving roughly the current time, and a bad month still throwing. The stored-date behaviour then needs a missing value, a padded one, one with separators, one with a sign, and one with an impossible day. In all but the padded case the caller's default should come back unchanged, including its seconds. A round trip through DateToStrDate should lose only what lies below the minute, and is worth running under a Thai culture too.

The header comment needs to follow, because it describes the helpers as only parsing dates and says nothing about unusable stored text. The integer parameter reader still throws on text that is not a number. That is a separate question from dates, and its callers may depend on the exception, so I leave it alone. All existing signatures stay, so current calls compile and behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the updater. They read named parameters from the PP4_SYSPARAMS table, read
  * and write string values under one fixed HKLM registry key, join and trim Windows paths, and
- * parse compact digit-only date strings. The parameter reader and both registry helpers fall back
- * to the caller's default or do nothing when a table, key or value is missing. Callers therefore
- * get a usable string instead of an exception.
+ * parse and write compact digit-only date strings. The parameter reader and both registry helpers
+ * fall back to the caller's default or do nothing when a table, key or value is missing. Callers
+ * therefore get a usable string instead of an exception. The readers that return a stored date
+ * also fall back to the caller's default when the stored text is not a valid compact date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.Win32;
@@ -15,10 +17,23 @@
 {
 	public class MiscUtils
 	{ 
+		// The three layouts of a compact date string. Their lengths differ, and the parser relies
+		// on that to tell them apart.
+		private const string DateLayout = "yyyyMMdd";
+		private const string MinuteLayout = "yyyyMMddHHmm";
+		private const string SecondLayout = "yyyyMMddHHmmss";
+
 		public static int GetSystemParameterInt( Code4 cb, string DataPath, string ParamName, int DefaultValue )
 		{
 			// A stored value that is not an integer makes Convert.ToInt32 throw FormatException.
 			return Convert.ToInt32( GetSystemParameter(cb,DataPath,ParamName,DefaultValue.ToString()) );
+		}
+
+		public static DateTime GetSystemParameterDate( Code4 cb, string DataPath, string ParamName, DateTime DefaultValue )
+		{
+			// The null default marks a missing table or parameter, so the caller's date comes back
+			// exactly as it was passed, seconds included.
+			return StoredDateToDate( GetSystemParameter(cb,DataPath,ParamName,null), DefaultValue );
 		}
 
 		public static string GetSystemParameter( Code4 cb, string DataPath, string ParamName, string DefaultValue )
@@ -84,6 +99,12 @@
 			return retVal;
 		}
 
+		public static DateTime GetPPRegDate( string ValueName, DateTime Default )
+		{
+			// As with the table parameters, null marks a missing key or value.
+			return StoredDateToDate( GetPPRegValue(ValueName,null), Default );
+		}
+
 		public static void SetPPRegValue( string ValueName, string Value )
 		{
 			try
@@ -105,6 +126,12 @@
 			catch{}
 		}
 
+		public static void SetPPRegDate( string ValueName, DateTime Value )
+		{
+			// Stored to the minute. A failed write is silently ignored, as in SetPPRegValue.
+			SetPPRegValue( ValueName, DateToStrDate(Value) );
+		}
+
 		public static string StripTrailingBackspace( string Path )
 		{
 			// Removes at most one trailing backslash, so c:\data\ becomes c:\data. A null Path
@@ -122,23 +149,31 @@
 			return Path+"\\"+Filename;
 		}
 
+		public static string DateToStrDate( DateTime Date )
+		{
+			// Seconds are dropped. The invariant culture keeps the year Gregorian, which is how
+			// StrDateToDate reads it back.
+			return Date.ToString( MinuteLayout, CultureInfo.InvariantCulture );
+		}
+
 		public static DateTime StrDateToDate( string strDate )
 		{
-			// The input length selects the format: 8 for yyyyMMdd, 12 for yyyyMMddHHmm and 14 for
-			// yyyyMMddHHmmss. Non-digit or out-of-range parts throw from Convert or DateTime.
-			if( strDate.Length==8 )
+			// The input length selects the layout: 8 for the date only, 12 with hours and minutes
+			// and 14 with seconds as well. Parts that do not convert to a number or are out of
+			// range throw from Convert or DateTime.
+			if( strDate.Length==DateLayout.Length )
 			{
 				// date only
 				return new DateTime( Convert.ToInt32(strDate.Substring(0,4)),Convert.ToInt32(strDate.Substring(4,2)),Convert.ToInt32(strDate.Substring(6,2)) );
 			}
-			if( strDate.Length==12 )
+			if( strDate.Length==MinuteLayout.Length )
 			{
 				// date+time HM
 				return new DateTime( Convert.ToInt32(strDate.Substring(0,4)),Convert.ToInt32(strDate.Substring(4,2)),
 					Convert.ToInt32(strDate.Substring(6,2)),Convert.ToInt32(strDate.Substring(8,2)),Convert.ToInt32(strDate.Substring(10,2)),
 					0 );
 			}
-			if( strDate.Length==14 )
+			if( strDate.Length==SecondLayout.Length )
 			{
 				// date+time HMS
 				return new DateTime( Convert.ToInt32(strDate.Substring(0,4)),Convert.ToInt32(strDate.Substring(4,2)),
@@ -149,5 +184,38 @@
 			// failing.
 			return DateTime.Now;
 		}
+
+		private static bool IsCompactDate( string strDate )
+		{
+			if( strDate.Length!=DateLayout.Length && strDate.Length!=MinuteLayout.Length
+				&& strDate.Length!=SecondLayout.Length )
+				return false;
+			// Convert.ToInt32 would also accept signs and blanks, so every character is checked.
+			foreach( char c in strDate )
+			{
+				if( c<'0' || c>'9' )
+					return false;
+			}
+			return true;
+		}
+
+		private static DateTime StoredDateToDate( string Stored, DateTime Default )
+		{
+			if( Stored==null )
+				return Default;
+			// Table values can be padded with blanks, which would spoil the length check.
+			string strDate = Stored.Trim();
+			if( !IsCompactDate(strDate) )
+				return Default;
+			try
+			{
+				return StrDateToDate( strDate );
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				// All digits, but not a real date or time, such as month 13.
+				return Default;
+			}
+		}
 	}
 }
